User remarks on an order hold at most 50 characters. Adding a follow-up note today means reading the current text, joining it by hand and assigning it back. Any overflow is cut off silently, and the caller cannot tell how much room is left. We want a way to append a remark with a chosen separator, to learn whether it fit in full, and to query the remaining room.

The struct wraps a fixed 50-byte ASCII buffer. The `StringConversion` setter hands the text to `ConvertToByteArray`, which copies `Math.Min(tempByteArray.Length, capacity)` bytes and drops the rest without any signal. `Length` gives the fixed capacity. Nothing says how much of it is already used, and nothing supports the common remarks workflow of adding a note after the existing text. Callers only have the setter, so each one has to rebuild the string and hope it fits. Truncation then goes unnoticed.

I want two small members next to the ones they relate to. Beside `Length` goes a `RemainingLength` property: capacity minus the length of the current text. `ConvertToString` stops at the first NUL and decodes one ASCII byte per char, so the string length equals the stored byte count. The value therefore ranges from 0 to 50, and an unset struct with a null array reports 50 because `ConvertToString` returns "" for null. Beside `SubString` goes `Append(string sUserRemarks, string sSeparator)`. It leaves the remarks untouched when the new text is null or empty. It uses the new text as-is when nothing is stored yet, and otherwise stores current + separator + new text through the existing setter. It returns whether the combined text fit in full. I reuse the setter, not a byte-level copy, so truncation and zero-padding stay exactly as `ConvertToByteArray` does them today, and a default-constructed struct still gets its buffer allocated.

I considered throwing on overflow. But the constructor, the implicit conversion and the setter all truncate quietly, and a remarks field is the kind of data where keeping the first 50 characters beats failing the order. A bool result lets the caller decide without changing that behaviour. The fit check uses `Encoding.ASCII.GetByteCount` on the combined string, not its char count, so it measures what the setter really writes. A null separator concatenates as empty, which is harmless.

One caveat: this is a struct, so `Append` mutates the variable it is called on. Called on a copy, for example a value pulled from a dictionary or a readonly field, the change is lost. That is the same as assigning `StringConversion` on such a copy today, so no new hazard comes in. Existing callers are unaffected. Comparisons, hashing and `ToDBString` all go through `StringConversion` and see the appended text like any other value.

For example, with "Order placed by dealer" (22 characters) stored, `Append("Revised", "; ")` stores "Order placed by dealer; Revised" (31), returns true, and `RemainingLength` becomes 19. With 45 characters stored, `Append("abcdef", "; ")` builds 53 characters, stores the first 50, returns false, and `RemainingLength` is 0. Today the second case can only be done by manual concatenation through the setter, and the lost three characters go unreported. Tests should cover appending to an unset struct (no separator added), the exact-fit boundary at 50 returning true, overflow returning false with the stored text truncated to 50, and an empty append leaving everything unchanged.

@@ -73,6 +73,14 @@
             }
         }
 
+        public int RemainingLength
+        {
+            get
+            {
+                return m_nCapacity - StringConversion.Length;
+            }
+        }
+
         public string StringConversion
         {
             get
@@ -88,6 +96,18 @@
         public string SubString(int index, int count)
         {
             return Methods.Instance.SubString(m_ByteArray, index, count);
+        }
+
+        public bool Append(string sUserRemarks, string sSeparator)
+        {
+            if (String.IsNullOrEmpty(sUserRemarks))
+            {
+                return true;
+            }
+            string sCurrent = StringConversion;
+            string sCombined = (sCurrent.Length == 0) ? sUserRemarks : sCurrent + sSeparator + sUserRemarks;
+            StringConversion = sCombined;
+            return Encoding.ASCII.GetByteCount(sCombined) <= m_nCapacity;
         }
 
         public OMSUserRemarks(string sUserRemarks)
